The local player may use magic on a board as often as the balance lasts and a card is there to send home. A game mode cannot say "three magics on this board at most", which matters for versus and harder modes. Let a mode set such a limit, including none at all, and read how many magics are left. Setting it starts a fresh count. Once it is used up, a press is refused without charge and the magic button is told it is disabled. A magic whose card move never starts must not count. Boards without a limit behave as today.

Today a magic press passes two gates. `AtMagicAction` asks `CanUseMagic()`, and if that holds it asks the balance through `CheckAvailableCurrency`. If the answer is yes, one Magic is taken with `UpdateCurrencyQuantity` and `UseMagic()` runs. Nothing in that path remembers how many magics the player has already used, so the balance is the only thing that rations them. A player with a large balance can clear face down cards for as long as `CanUseMagic()` agrees.

The same class is created for the ordinary game and for the versus board, and the single player manager derives from it. That makes it the natural home for a per-board allowance, since it is where a press is accepted, paid for and reported. It also means the allowance has to be optional and off by default, because none of those places asks for one now. I represent "no limit" as -1 in a named constant, so that zero keeps its plain meaning of a board without magic.

I considered putting the rule into an override of `CanUseMagic()`. That method comes from the base class, I would have to check that it can be overridden, and the single player manager may have its own idea of it. A small method here that combines the limit with `CanUseMagic()` avoids both questions. It is used in the two spots that matter, the press and the state sent to the button, so the two cannot disagree. Without a limit the first half is always true and the result is exactly what `CanUseMagic()` returns.

The balance request takes a callback, so the answer may arrive later than the press. If I only tested the limit at the press, two quick presses with one magic left could both get past the test, and both would then be paid for. So I test again inside the callback, before any Magic is taken. Reserving a use at the press would also work, but it would need releasing if the answer is no, and it would stay taken if the shop opens and no answer ever comes. Testing again has no such leftover.

The count goes up after payment and before `UseMagic()`. The order matters because `UseMagic()` may move a card straight away, and a move leads to a fresh state check. If the count lagged behind, that check could tell the button that magic is still available when the last one has just gone.

Take a limit of 2, a balance of 5 and three presses, with a suitable card on the board each time. Under the present code all three are accepted, the callbacks get true three times and the balance ends at 2. With the limit, the first two are accepted and bring the balance to 3, and the third gets false before the balance is even asked. The readable remainder goes 2, 1, 0. With no limit set, the same three presses still end at 2, and the remainder reads -1 throughout.

Now the overlapping case, with a limit of 1 and a balance of 5. Two presses go out before either answer is back, and both pass the first test. The first answer raises the count to 1 and takes the balance to 4. The second answer is also yes, but the limit is now reached, so nothing is paid, no magic is used and its callback receives false. Today both are charged and the balance ends at 3.

The animated route has one more outcome to settle. `AtMoveCardWithMagic` asks for the move, and its finish callback can report that the move did not start. With a limit, such a magic would eat into the allowance although no card moved. I take it back off the count in that branch, ahead of the caller's own callback and the state check, so both see the corrected number. The count never drops below zero, which covers a move request that arrives without a counted press. The Magic already paid is not returned. That is how it works today, and changing the balance is a separate decision.

`Finish` currently sends the state on the next frame only when the press succeeded. A press refused by the limit comes from a button that still believed magic was usable, so I send the state in that case too, and the button then hears `Disabled`. A press refused for other reasons, with no limit or with magics to spare, stays as quiet as it is now. The next-frame delay is kept, since the button takes itself out of play after sending its press.

Setting the limit restarts the count and reports the state at once, so a mode that sets it while the board is up gets a correct button without waiting for a move. If the manager has no board yet, the existing null test in `CheckMagicButtonState` makes the report a no-op. Any negative number is read as no limit. If a board is dealt again with the same manager, the mode has to set the limit again to start over. Whether a replay does keep the manager is something to check when a mode adopts this.

I do not test the limit in `AtMoveCardWithMagic`. By the time the star reaches the card, the magic has been paid for and counted, and with a limit of 1 the limit is already reached at that moment. A test there would block the very move the player has bought.

Tests should pin down the unlimited default first: same callbacks, same charges, same states. Then a limit of 0 refuses the first press without a balance request and reports `Disabled`. A limit of 2 refuses the third press, and a limit of 1 with two delayed answers charges once. A move that does not start brings the remainder back from 0 to 1 and, if `CanUseMagic()` holds, the state back to `Enabled`. Finally, setting the limit again after it is used up restores the full allowance.

@@ -9,10 +9,29 @@
 	/// The local player's magic: a magic costs one Magic from the balance (with none left, the balance keeper opens the
 	/// magic shop) and sends the lowest face down tableau card home. With animations the magic button flies a star to the
 	/// card first and then asks for the move (BoardChannel.MoveCardWithMagic). After every move it tells whether magic can
-	/// be used (BoardChannel.MagicStateEvent).
+	/// be used (BoardChannel.MagicStateEvent). A game mode can limit how many magics the player may use on the board
+	/// (LimitMagics); by default there is no limit.
 	/// </summary>
 	public class UserBoardMagicManager : BoardMagicManager
 	{
+		/// <summary>The limit of a board on which the player may use any number of magics.</summary>
+		public const int NO_MAGIC_LIMIT = -1;
+
+		private int magicLimit = NO_MAGIC_LIMIT;
+		private int countedMagics;
+
+		/// <summary>Whether the player has used every magic the board allows (never without a limit).</summary>
+		public bool IsMagicLimitReached
+		{
+			get { return magicLimit != NO_MAGIC_LIMIT && countedMagics >= magicLimit; }
+		}
+
+		/// <summary>How many magics the board still allows, or NO_MAGIC_LIMIT without a limit.</summary>
+		public int MagicsLeft
+		{
+			get { return magicLimit == NO_MAGIC_LIMIT ? NO_MAGIC_LIMIT : magicLimit - countedMagics; }
+		}
+
 		public UserBoardMagicManager() : base()
 		{
 		}
@@ -25,9 +44,26 @@
 			board.myBus.AddListener<BoardChannel.AfterCardTurnFace>(this, AtAfterCardTurnFace);
 		}
 
+		/// <summary>
+		/// Allows the player this many magics from now on: 0 for none at all, NO_MAGIC_LIMIT (or any negative number) for
+		/// no limit. The count starts again with each call, so call it again for a new deal on the same board.
+		/// </summary>
+		public void LimitMagics(int limit)
+		{
+			magicLimit = limit < 0 ? NO_MAGIC_LIMIT : limit;
+			countedMagics = 0;
+			CheckMagicButtonState();
+		}
+
+		/// <summary>Whether the limit leaves a magic and the board has a use for it.</summary>
+		protected bool CanUseMagicWithinLimit()
+		{
+			return !IsMagicLimitReached && CanUseMagic();
+		}
+
 		public override void AtMagicAction(BoardChannel.MagicActionEvent actionEv)
 		{
-			if (!CanUseMagic())
+			if (!CanUseMagicWithinLimit())
 			{
 				Finish(actionEv, false);
 				return;
@@ -36,12 +72,16 @@
 			// Pay one Magic: the balance keeper answers (with none left it opens the magic shop).
 			EventBus.Instance.Publish(new CheckAvailableCurrency<Currency.Magic>(hasMagic =>
 			{
-				if (hasMagic)
+				// another press may have taken the last allowed magic while this one waited for its answer
+				bool isAllowed = hasMagic && !IsMagicLimitReached;
+				if (isAllowed)
 				{
 					EventBus.Instance.Publish(new UpdateCurrencyQuantity<Currency.Magic>(-1, CurrencyUpdateSource.InGame));
+					// count it first: using the magic can already lead to a check of the button state
+					countedMagics++;
 					UseMagic();
 				}
-				Finish(actionEv, hasMagic);
+				Finish(actionEv, isAllowed);
 			}));
 		}
 
@@ -51,9 +91,10 @@
 			{
 				actionEv.callback(success);
 			}
-			if (success)
+			if (success || IsMagicLimitReached)
 			{
 				// the button takes itself out of play once it has sent its press: tell it the state after that
+				// (a press refused by the limit came from a button that did not know of it yet, so tell that one too)
 				mono.StartCoroutine(CheckMagicButtonStateNextFrame());
 			}
 		}
@@ -83,6 +124,11 @@
 				if (!started)
 				{
 					card.hasViewInTransit = false;
+					// no card moved: this magic does not count against the limit
+					if (countedMagics > 0)
+					{
+						countedMagics--;
+					}
 				}
 				if (e.callback != null)
 				{
@@ -110,7 +156,7 @@
 			{
 				return;
 			}
-			var state = CanUseMagic() ? MagicPowerUp.MagicState.Enabled : MagicPowerUp.MagicState.Disabled;
+			var state = CanUseMagicWithinLimit() ? MagicPowerUp.MagicState.Enabled : MagicPowerUp.MagicState.Disabled;
 			board.myBus.Publish(new BoardChannel.MagicStateEvent(state));
 		}
 	}
